Redeeming a wheel prize gives poor feedback whenever something goes wrong. A lost or empty server reply is reported as "sold out", even though the prize may still be available. A rejected coin cost shows nothing at all. In both cases the OK button stays disabled until the panel is reopened. Fields holding only spaces pass validation, and the single "please check input" message does not say which field is wrong. A prize without a server id can still spend coins. Failed claim reports and a missing store reply go unlogged or crash.

The wanted outcome is clear, specific messages, a retry path when nothing was spent, and logs that let a lost claim be traced.

The OK handler collects three input strings and rejects them only when one is null or empty. The comment above that check already admits the gap: a name of three spaces passes. When any field fails, the player sees the same "请检查输入" text and has to guess which of the three inputs is at fault. I want each field checked for real content, with a message that names the missing field. The fields are checked in order, so the message names the first empty one.

After validation and the local balance check, the handler disables OK and asks the server for the activity status. Today the callback folds three different situations into one branch: a null reply, a reply with null data, and a reply saying no claims remain. All three show "已被抢兑一空，下次早点兑换" and return, and OK stays disabled. Only the last is really "sold out". The first two are request failures, and nothing has been spent at that point. Telling the player the prize is gone, and leaving them without a working button, is wrong. They should see a network message and get OK back so they can retry.

The same pattern repeats one step later. MissionSubmitCost reports a boolean, and only the success path does anything. The existing comment says "on failure nothing is shown". The player taps OK, the button greys out, and nothing ever happens. A failed cost submission probably means the coins were not taken, so it also deserves a message and a re-enabled button.

GetReward runs after the coins are accepted. It asks for the status again and has the same shape. A null reply and a sold-out reply both produce the sold-out text. Here the situation is worse, because the coins have already been spent. I cannot invent a refund from this file. What I can do is stop calling it "sold out", show that the redeem did not complete, and write a warning with the serverID so the case can be traced. OK stays disabled on this path on purpose, because re-enabling it would let the player pay a second time.

The empty-serverID branch inside GetReward also shows the sold-out text. That branch is reached only after coins have been spent, for a prize that has no server id. An empty id is a configuration problem, not a stock problem. The right fix is to refuse such a prize in OnClickOK, before the balance check and before any server call, so no coins can be spent on it. The branch in GetReward then stays as a defensive guard. It gets an honest message and a log line naming m_Conf.id.

The last two gaps are in the claim report. If ReportClaimPrize comes back null or with a nonzero code, the address is silently never stored. The panel has already closed after showing "提交成功". I want a warning that carries the serverID and the code, or "null". I also want a float message, since FloatMessage is a singleton and probably still shows after the panel closes. The StoreUserData callback dereferences result.code and result.overwritten without checking result. A null reply there would throw inside the callback. It should log that no reply came back, naming the serverKey.

Re-enabling OK from an asynchronous callback has a wrinkle. The player can press back and close the panel while a request is in flight. If the panel object is destroyed by then, setting interactable on a dead Button would probably throw a MissingReferenceException. I will put the re-enable behind a small helper that checks m_BtnOK against null first. Unity's overloaded null comparison covers a destroyed component. Both retry paths in OnClickOK use this helper.

For the blank check I considered string.IsNullOrWhiteSpace. Depending on the scripting runtime it may not be available, and a null check plus Trim().Length works everywhere. It is a tiny private static helper next to the other one. I keep the stored info string built from the raw .text values, as today. Trimming there would change what goes to the server under serverKey, and that stored format should stay as it is.

I also considered keeping the single combined condition and only changing the message text. The point, though, is to tell the player which field to fix, which needs one check per field. The cost is three small if-blocks instead of one. The order is name, phone, address, matching the fields on the panel.

Some behaviour stays the same. The balance check and its "金币不足" message are untouched. A real sold-out status (rest_claim_number <= 0) still shows the same text, and OK still stays off afterwards. The success path through GetReward is unchanged: clearing the piece, AddRedeemItemData with m_Conf.id, "提交成功", CloseSelfPanel, and then the claim report and the store call. The OnPanelOpen comment about a previous attempt turning OK off is still true. The comment above the first status request, which says nothing is shown on failure, becomes false and needs rewriting. The per-branch comment about null replies being treated as sold out also goes. The header comment gains a mention of the server id check.

Take a first example: name "   ", phone "123", address "road 1". Today that passes validation and, with enough coins, reaches the server. With the new lines the trimmed name is empty, so the player sees "请输入姓名" and no request is made. With name "Li", phone "", address "x", the player sees "请输入电话" instead of the generic text.

A second example: valid inputs, enough coins, and HandleActivityStatus returns null. Today the player reads "已被抢兑一空，下次早点兑换" and OK stays grey until the panel reopens. With the change they read "网络异常，请稍后重试", a warning is logged with m_Conf.serverID, and OK is interactive again. If MissionSubmitCost instead reports false, today nothing appears. With the change the player sees "金币扣除失败，请稍后重试", the coin amount and server id are logged, and OK comes back.

A test around this panel should pin down several cases: a whitespace-only field shows the field-specific message and makes no server call; a prize with an empty serverID is refused before the coin check; a null status reply re-enables OK, while a zero rest_claim_number does not; and a false result from MissionSubmitCost re-enables OK and shows the failure message. Opening the panel without arguments still returns nothing, since OnPanelOpen and OnUIInit keep their shape.

@@ -1,6 +1,7 @@
 /*
  * Collects a name, phone and address to redeem the wheel prize passed in when the panel opens. OK
- * checks the inputs and the local coin balance, asks the server whether claims remain, and submits
+ * checks the inputs, the prize's server id and the local coin balance, asks the server whether claims
+ * remain, and submits
  * the coin cost. On success, GetReward checks again, clears the prize's fragments, records the
  * redeem with a timestamp, closes the panel, reports the claim and finally stores the three inputs
  * under the prize's server key. Each server step runs in the callback of the one before it.
@@ -69,11 +70,30 @@
             string name = m_InputName.text;
             string phone = m_InputPhone.text;
             string address = m_InputAddress.text;
-            // All three fields must be non-empty; IsNullOrEmpty lets a field of only spaces
-            // through.
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(address))
-            {
-                TSingleton<FloatMessage>.S.ShowMsg("请检查输入");
+            // Each field must hold more than whitespace; the message names the first field that
+            // is missing so the player knows what to fix.
+            if (IsBlank(name))
+            {
+                TSingleton<FloatMessage>.S.ShowMsg("请输入姓名");
+                return;
+            }
+            if (IsBlank(phone))
+            {
+                TSingleton<FloatMessage>.S.ShowMsg("请输入电话");
+                return;
+            }
+            if (IsBlank(address))
+            {
+                TSingleton<FloatMessage>.S.ShowMsg("请输入地址");
+                return;
+            }
+
+            // Without a server id the prize can neither be checked nor claimed, so stop before any
+            // coins are spent.
+            if (string.IsNullOrEmpty(m_Conf.serverID))
+            {
+                Log.w("WheelActivityAddressPanel: reward " + m_Conf.id + " has no serverID");
+                TSingleton<FloatMessage>.S.ShowMsg("奖品暂不可兑换");
                 return;
             }
             
@@ -85,14 +105,23 @@
                 return;
             }
 
-            // The coins are spent only while the server still has the prize to claim, and OK stays
-            // off until the panel opens again, so they are spent once. The prize is only claimed
-            // after the server accepts the coin cost; on failure nothing is shown.
+            // The coins are spent only while the server still has the prize to claim, and once they
+            // are spent OK stays off until the panel opens again, so they are spent once. The prize
+            // is only claimed after the server accepts the coin cost. When the status request or
+            // the coin cost fails before anything is spent, a message is shown and OK comes back.
             m_BtnOK.interactable = false;
             TSingleton<CreditServerMgr>.S.HandleActivityStatus(m_Conf.serverID, status =>
             {
-                // A null reply, null data or no remaining claims are all treated as sold out.
-                if (null == status || null == status.data || status.data.rest_claim_number <= 0)
+                // A missing reply or missing data means the request failed, not that the prize
+                // is gone, so the player may try again.
+                if (null == status || null == status.data)
+                {
+                    Log.w("WheelActivityAddressPanel: no activity status for " + m_Conf.serverID);
+                    TSingleton<FloatMessage>.S.ShowMsg("网络异常，请稍后重试");
+                    ReenableOK();
+                    return;
+                }
+                if (status.data.rest_claim_number <= 0)
                 {
                     TSingleton<FloatMessage>.S.ShowMsg("已被抢兑一空，下次早点兑换");
                     return;
@@ -103,8 +132,28 @@
                     {
                         GetReward();
                     }
+                    else
+                    {
+                        Log.w("WheelActivityAddressPanel: coin cost " + m_Conf.coinNum + " rejected for " + m_Conf.serverID);
+                        TSingleton<FloatMessage>.S.ShowMsg("金币扣除失败，请稍后重试");
+                        ReenableOK();
+                    }
                 });
             });
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return null == value || value.Trim().Length == 0;
+        }
+
+        // The panel may have been closed and destroyed while a request was in flight.
+        private void ReenableOK()
+        {
+            if (null != m_BtnOK)
+            {
+                m_BtnOK.interactable = true;
+            }
         }
 
         private void GetReward()
@@ -137,14 +186,40 @@
                                     string info = string.Format("{0},{1},{2}", m_InputName.text, m_InputPhone.text,
                                         m_InputAddress.text);
                                     TSingleton<CreditServerMgr>.S.StoreUserData(m_Conf.serverKey, info,
-                                        (result) => { Log.w("data  数据上报是否成功= " + result.code+ "  " +result.overwritten.ToString()); });
+                                        (result) =>
+                                        {
+                                            if (null == result)
+                                            {
+                                                Log.w("data  数据上报失败，无返回 key=" + m_Conf.serverKey);
+                                                return;
+                                            }
+                                            Log.w("data  数据上报是否成功= " + result.code+ "  " +result.overwritten.ToString());
+                                        });
+                                }
+                                else
+                                {
+                                    // The claim was not accepted, so the address is not stored;
+                                    // log the reply so the lost claim can be traced.
+                                    Log.w("WheelActivityAddressPanel: claim report failed for " + m_Conf.serverID + " code=" +
+                                          (null == claimReceive ? "null" : claimReceive.code.ToString()));
+                                    TSingleton<FloatMessage>.S.ShowMsg("领奖信息上报失败");
                                 }
                             });
                         }
                         else
                         {
-                            TSingleton<FloatMessage>.S.ShowMsg("已被抢兑一空，下次早点兑换");
+                            // OnClickOK already refuses a prize without a server id; this stays
+                            // as a guard and reports a config problem rather than a sold-out prize.
+                            Log.w("WheelActivityAddressPanel: reward " + m_Conf.id + " has no serverID");
+                            TSingleton<FloatMessage>.S.ShowMsg("奖品暂不可兑换");
                         }
+                    }
+                    else if (null == dataReceive || null == dataReceive.data)
+                    {
+                        // The coins are already spent here, so the failed request is logged with
+                        // the prize for follow-up rather than shown as sold out.
+                        Log.w("WheelActivityAddressPanel: no activity status after cost for " + m_Conf.serverID);
+                        TSingleton<FloatMessage>.S.ShowMsg("网络异常，兑换未完成");
                     }
                     else
                     {
